Stopping a check run partway damages months that were never checked. When a run over several months ends early, every month of the chosen range is still written into the table for each company that had started. Months not yet reached lose their earlier result, and the month that was interrupted gets a result from a half-done check. The table is then saved, so the earlier results are gone for good. Only months whose check ran to its end, including the GİB query when it was asked for, should update the table, the saved file and the result view. Complete runs should behave as before.

The trouble sits in the hand-over between KontrolEt and KontrolSonucunuIsle. KontrolEt puts each month's KSatir into satirlar as soon as it creates the object, before KontrolSatiri has done anything with it. Once Calistir returns, the same list goes to KontrolSonucunuIsle together with aylar, the whole chosen range. Nothing in that hand-over says which months really finished, and nothing in the merge asks.

The merge walks over every entry in aylar for each company in the fresh table and overwrites the current cell. Its comment promises that only the checked months are copied, but the loop copies the requested ones. In a run that reaches its end the two are practically the same. They drift apart when the run stops early, which the cancellation token passed to KontrolSatiri and GibKontrol clearly allows. Calistir probably absorbs that stop and returns normally; the check for an empty list right after it only makes sense if a run can end without results.

Take one company and the range March to May, with the run stopped while April is being checked. Today satirlar holds a finished March and an April that has few or no steps recorded. The merge then visits 3, 4 and 5. March is right, April is drawn from the half-done object, and May comes from a table that was given nothing for May, so it is probably blank. Whatever April and May showed before is overwritten, and the save that follows makes this permanent.

So there are two faults, and each needs its own cure. The merge must skip months that have no result, and KontrolEt must not pass on a month that was interrupted. Fixing only the merge would save May but still let the broken April through. Fixing only the list would keep April out of the results, yet the merge would still run over the entire range and blank both April and May.

For the second fault I keep a separate list, biten, holding the months whose check is complete. Simply adding to satirlar later is tempting, but that list has a second job: the GİB pass picks the company's months out of it, so they have to be there before that pass begins. Leaving satirlar as the working list and recording completion beside it keeps the previous-month lookup and the closing log line as they are.

What counts as complete depends on what the user asked for. Without GİB, a month is done once its own check and the order correction are through, or once it has been marked as blocked by an earlier month. With GİB, it is done only after GibKontrol returns. I considered keeping locally checked months when the GİB part is cut short, but such a cell could replace an older one that already carries a GİB answer. Keeping the older cell is the safer choice, even though it discards some finished local work.

In a second example the same company runs with GİB and is stopped during the query for April. At present all three months are in satirlar and all three cells are replaced, although only March has its full answer. With the change biten holds just March, the merge touches cell 3 alone, and April and May stay as they were. If the run finishes, biten ends up with all three months in the same order as satirlar, so the outcome is the same as now.

One detail needs care in the GİB pass. It selects by Kimlik, so if the chosen companies include the same Kimlik twice, the second round meets months that the first round has already finished. I therefore add a month to biten only when it is not there yet. The queries themselves stay as they are; this merely keeps the result list from holding the same object twice. In the check loop no such test is needed, because every KSatir there is newly created.

In the merge I collect the months that appear in sonuclar for the row's Kimlik and restrict aylar to them. The signature stays, so any other code that calls it with a full set of results still works. Inside the check loop, the blocked case and the normal case become two branches that meet at one point, so completion is recorded in a single place. The previous month is also looked up once and used for both the order correction and the blocking decision. The comments that speak of checked months are adjusted to say finished ones.

A test should pin down the stopped run first: fill March to May with known cells, interrupt April, and expect a new March beside untouched April and May, in the table as well as in the saved file. A second should interrupt the GİB query and expect the same for the month being queried. A third should stop before any month finishes and expect no change at all. Finally, a complete run with a blocked month should still show that month as blocked.

@@ -1,8 +1,8 @@
 /*
  * Keeps a table of company rows with twelve month cells each, and moves that table between the
  * grid, a per-year JSON file and check runs. KontrolEt collects the chosen companies and the month
- * range and checks each month in order inside Calistir. It can also query GİB. It then hands its
- * results to KontrolSonucunuIsle, which merges only the checked months, refreshes the grid and
+ * range and checks each month in order inside Calistir. It can also query GİB. It then hands the
+ * finished months to KontrolSonucunuIsle, which merges only those, refreshes the grid and
  * saves. TakipYukle rebuilds the cells from the saved file, and TakipKaydet writes them back.
  * AyDurumu updates a single cell from any thread.
  */
@@ -112,14 +112,19 @@
 
     private void KontrolSonucunuIsle(List<KSatir> sonuclar, int yil, List<int> aylar)
     {
-        // Builds a fresh table from the results, then copies only the months that were checked, so
-        // every other month keeps its current cell.
+        // Builds a fresh table from the results, then copies only the months that have a result for
+        // that company. A run that stops early leaves some months of the range without one; those
+        // keep their current cell, like the months outside the range.
         foreach (var yeni in TakipOlustur(sonuclar, yil).Satirlar)
         {
             var satir = SatirBul(yeni.S);
             if (satir == null) continue;
+            var bitenAylar = sonuclar
+                .Where(k => k.S.Kimlik == yeni.S.Kimlik)
+                .Select(k => k.Ay)
+                .ToHashSet();
             // The letter is taken again from Turler for the new cell's type.
-            foreach (int ay in aylar)
+            foreach (int ay in aylar.Where(a => bitenAylar.Contains(a)))
                 satir.Aylar[ay - 1] = yeni.Aylar[ay - 1] with { Harf = Turler[(int)yeni.Aylar[ay - 1].Tur].Item1 };
         }
         // The check time is set before saving so the file carries it.
@@ -304,7 +309,10 @@
             gib = new GibIstemci(imzaci);
         }
 
+        // satirlar holds every month that was started. biten holds only those whose check ran to
+        // its end, including the GİB query when one was asked for; only these leave this method.
         var satirlar = new List<KSatir>();
+        var biten = new List<KSatir>();
         await Calistir("Kontrol", async (ilerleme, iptal) =>
         {
             var genel = OnKontrol.Klasor(_ayarlar.CiktiKlasoru);
@@ -321,13 +329,23 @@
                     ilerleme.Report($"{s.KisaAd} {ay:00}/{yil} kontrol ediliyor...");
                     var k = new KSatir(s, ay);
                     satirlar.Add(k);
-                    if (onceTakilmis) { k.Asamalar.Add(new KAsama("Sıra", "Önceki ay takıldığı için bu ay işlenemez", KSonuc.Takildi)); continue; }
-                    try { await KontrolSatiri(_garbebex, _ayarlar, k, yil, genel, lucadaDene, ilerleme, iptal, icerik); }
-                    catch (EDefterHatasi ex) { k.Asamalar.Add(new KAsama("Kontrol", "Garbebex'dan bilgi alınamadı: " + ex.Message, KSonuc.Takildi)); }
-                    // The previous month's row (ay - 1) adjusts the order and decides whether
-                    // later months are blocked. For the first month of the range it is null.
-                    SiraDuzelt(satirlar.LastOrDefault(x => x.S.Kimlik == s.Kimlik && x.Ay == ay - 1), k);
-                    onceTakilmis = SiradakiniEngeller(k, satirlar.LastOrDefault(x => x.S.Kimlik == s.Kimlik && x.Ay == ay - 1));
+                    if (onceTakilmis)
+                    {
+                        k.Asamalar.Add(new KAsama("Sıra", "Önceki ay takıldığı için bu ay işlenemez", KSonuc.Takildi));
+                    }
+                    else
+                    {
+                        try { await KontrolSatiri(_garbebex, _ayarlar, k, yil, genel, lucadaDene, ilerleme, iptal, icerik); }
+                        catch (EDefterHatasi ex) { k.Asamalar.Add(new KAsama("Kontrol", "Garbebex'dan bilgi alınamadı: " + ex.Message, KSonuc.Takildi)); }
+                        // The previous month's row (ay - 1) adjusts the order and decides whether
+                        // later months are blocked. For the first month of the range it is null.
+                        var onceki = satirlar.LastOrDefault(x => x.S.Kimlik == s.Kimlik && x.Ay == ay - 1);
+                        SiraDuzelt(onceki, k);
+                        onceTakilmis = SiradakiniEngeller(k, onceki);
+                    }
+                    // Without a GİB query nothing more is due for this month. With one, the month
+                    // is finished only after its query below.
+                    if (gib == null) biten.Add(k);
                 }
                 if (gib == null) continue;
                 // GİB is queried only after all of the company's months have been checked,
@@ -344,15 +362,18 @@
                         catch (EDefterHatasi) { }
                     }
                     await GibKontrol(gib, _ayarlar, k, yil, iptal);
+                    // The same Kimlik can be chosen twice, so a month may already be in the list.
+                    if (!biten.Contains(k)) biten.Add(k);
                 }
             }
             int tamam = satirlar.Count(x => x.Gecti);
             Log.Bilgi($"Kontrol bitti: {tamam}/{satirlar.Count} şirket-ay geçti, {satirlar.Count - tamam} takıldı.");
         });
-        // When no month produced a row, the table and the saved file stay unchanged.
-        if (satirlar.Count == 0) return;
-        _sonKontrol = satirlar;
-        KontrolSonucunuIsle(satirlar, yil, aylar);
-        TakipGoster(satirlar, yil, aylar);
+        // When no month was finished, the table and the saved file stay unchanged. A month that was
+        // interrupted is left out, so its earlier cell survives.
+        if (biten.Count == 0) return;
+        _sonKontrol = biten;
+        KontrolSonucunuIsle(biten, yil, aylar);
+        TakipGoster(biten, yil, aylar);
     }
 }
